The venue search marks favourite venues in its results, but gives no way to see only those. With a long result, users have to scroll through every row to find the venues they have already saved.

Add an option beside the search icon that limits the result list to favourites and can be switched back without searching again. It is off at first and stays as set for later searches on the same screen. A venue removed from favourites while the option is on should leave the list. If no result is a favourite, say so. The text field may become narrower to make room.

The need comes from how the result list gets its contents. ShowResult builds a VenueListAdapter from model.Venues and hands it favorites as a separate argument, so the screen already holds both the full result and the stored favourites. Nothing combines the two to decide which venues get a row. Every venue that was found is listed, and the favourites travel along only as extra information for the adapter.

An example makes the gap concrete. Suppose a search finds three venues with the IDs "11", "12" and "13", and the only stored favourite has VenueID "12". Today the adapter receives all three whatever the user is after. With the option off it still receives those same three. With it on it receives a list of one, the venue with ID "12", and switching back restores all three from model.Venues.

I keep the choice in one boolean on the activity, off by default, so a user who never touches it gets the same venues in the same order as now. When it is off, the helper that picks the venues returns model.Venues itself, not a copy. When it is on, it uses Where and ToList, which keep the result's order and leave the model's list alone. That matters because the full list has to be there when the option goes off again.

Filtering on the client is the right place for this. The model already has the answer to the search, and the favourites are already in memory, so a second request would add waiting and a new way to fail for no new information. Sending the option along with the search would also mean changing the view model, and probably the service behind it, for something that is purely a matter of display.

I also consider hiding rows inside the adapter instead of giving it a shorter list. That would leave the adapter's count and its Items list disagreeing about positions, and any lookup by position could then land on the wrong venue. Giving the adapter exactly the venues it should show keeps one position meaning one venue, both for drawing and for clicks.

The adapter keeps its venues twice: in its own Items property and in the ArrayAdapter base it passes them to. Both have to change together, so I add a small method on the adapter that sets Items, clears the base and adds the venues again. It turns off automatic notification first, because otherwise the list would be told about the emptying and about each single addition. NotifyDataSetChanged, which the activity calls afterwards, switches that automatic notification back on, so the adapter ends up in its normal state.

Building a new adapter on every switch would be shorter, and ShowResult does exactly that for a fresh search. For a switch or a favourite change I prefer to refill the existing one. Assigning an adapter resets the list's scroll position, which would be annoying when someone taps a heart halfway down a long result. It would also tear down the row views while one of them may still be delivering the touch that started the change.

The two HandleFavoriteButtonClicked overloads need attention too. Each reloads the favourites, assigns them to the adapter and notifies it. With the option on, that would redraw a venue that has just been removed with an empty heart, in a list that promises favourites only. Both now go through one refresh method that assigns the favourites, recalculates the venues and notifies once. With the option off the venues are the same as before, so the visible effect is still just the heart changing.

An empty outcome has to be handled, since a search can find venues of which none is a favourite. In the example, removing "12" while the option is on leaves nothing to show. Today that removal leaves all three rows in place; afterwards the list is hidden and the text "Ingen favoritter i søgeresultatet" appears. The existing message for a search without results would be wrong there, because the search did find something. The message is cleared before each decision, so switching the option off brings the three rows back without the text lingering.

That is also why visibility moves out of the else branch in ShowResult. That branch makes a reused list visible whenever results arrive, which stops being correct once a result can filter down to nothing. A single method now decides between list and message from the number of venues shown, and ShowResult and the refresh both use it. It covers the first search as well, where the list has only just been created.

The option can be tapped at any moment, including before the first search or while a request is running. In those cases there may be no list view yet, so the toggle refreshes the list only when hasResult is true. Otherwise it just changes the flag and the icon, and the next result to arrive is filtered accordingly. This also keeps a tap from wiping a message left by a failed or empty search, since hasResult is not set for those.

For the control I reuse the two heart drawables that mark favourites, at full opacity when on and 0.35 alpha when off, so it needs no new resource and should read as being about favourites. It also gets a content description naming what a tap will do, because an icon alone says nothing to a screen reader. It is created in Render next to the search icon and is not tied to the standalone flag, so it appears however the screen is opened. The favourites screen uses this activity as its add-button target and the search screen creates an intent for it; neither has to pass anything new.

The search box needs room for a second icon. The input's right margin is size + 10 today and becomes size * 2 + 20. If size is 120 pixels and three dips are nine pixels, the margin grows from 130 to 260. The new icon starts 138 pixels from the right edge and ends at 258, so it clears both the search icon and the text. The price is a narrower field, which seems fair for a venue name on a single line.

Tests should pin down the choice of venues first: all three IDs when off, only "12" when on, and none once "12" is no longer a favourite, with model.Venues still holding three throughout. On the screen itself, I would check that switching before any search does not throw, that a later search respects the setting, and that tapping a row in the filtered list opens that venue and not the one at the same position in the full result. Toggling once after an empty outcome should bring the whole list back with no message left behind.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private List<FavoriteVenue> favorites;
 		private bool standalone;
+		/// <summary>
+		/// While this is set, the result list holds only venues found in favorites. It starts off
+		/// and stays as the user left it when a new search is made.
+		/// </summary>
+		private bool favoritesOnly = false;
+		private ImageView favoritesFilterIcon;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -205,7 +211,8 @@
 			searchInput.Hint = "Indtast spillestedets navn";
 
 			var searchInputLayoutParams = new RelativeLayout.LayoutParams(-1, -2);
-			searchInputLayoutParams.SetMargins(3, 3, size + 10, 3);
+			// The right margin leaves room for two icons: the favourites filter and the search icon.
+			searchInputLayoutParams.SetMargins(3, 3, size * 2 + 20, 3);
 			searchInput.LayoutParameters = searchInputLayoutParams;
 			searchInput.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
 			searchInput.KeyPress += (s, e) =>
@@ -239,6 +246,22 @@
 			searchBox.AddView(searchIcon);
 
 			searchIcon.Click += (s, e) => { Search(searchInput.Text); };
+
+			// The filter heart sits to the left of the search icon, so its right margin covers the
+			// search icon, that icon's own margin and a gap of the same width.
+			var filterLayoutParams = new RelativeLayout.LayoutParams(size, size);
+			filterLayoutParams.AddRule(LayoutRules.AlignParentRight);
+			filterLayoutParams.AddRule(LayoutRules.CenterVertical);
+			filterLayoutParams.RightMargin = size + DisplayHelper.GetPixelsFromDips(6);
+
+			favoritesFilterIcon = new ImageView(this);
+			favoritesFilterIcon.LayoutParameters = filterLayoutParams;
+			favoritesFilterIcon.SetAdjustViewBounds(true);
+			favoritesFilterIcon.SetScaleType(ImageView.ScaleType.CenterInside);
+			UpdateFavoritesFilterIcon();
+			searchBox.AddView(favoritesFilterIcon);
+
+			favoritesFilterIcon.Click += (s, e) => { ToggleFavoritesFilter(); };
 
 			contentLayout.AddView(searchBox);
 		}
@@ -304,13 +327,93 @@
 
 				};
 			}
-			else
-			{
-				listViewLayout.Visibility = ViewStates.Visible;
-			}
+
 			// The adapter receives the current favourites list, which the activity later swaps out
 			// after every favourite change.
-			searchResultListView.Adapter = new VenueListAdapter(this, model.Venues, favorites);
+			var shownVenues = GetShownVenues();
+			searchResultListView.Adapter = new VenueListAdapter(this, shownVenues, favorites);
+			ShowListOrFilterMessage(shownVenues.Count);
+		}
+
+		/// <summary>
+		/// This returns the venues the list should hold: the whole search result, or only the
+		/// favourites in it while the filter is on. The model's own list is never changed.
+		/// </summary>
+		private List<Stadium> GetShownVenues()
+		{
+			if (!favoritesOnly) return model.Venues;
+
+			return model.Venues.Where(venue => IsFavorite(venue)).ToList();
+		}
+
+		private bool IsFavorite(Stadium venue)
+		{
+			return favorites != null && favorites.Any(fav => fav.VenueID == venue.ID);
+		}
+
+		private void ToggleFavoritesFilter()
+		{
+			favoritesOnly = !favoritesOnly;
+			UpdateFavoritesFilterIcon();
+
+			// Without a result there is no list to refresh; the next result is filtered when it
+			// is shown.
+			if (hasResult) { RefreshResultList(); }
+		}
+
+		/// <summary>
+		/// The filter icon uses the same images and opacity as the hearts in the rows. Its
+		/// description tells what a tap will do.
+		/// </summary>
+		private void UpdateFavoritesFilterIcon()
+		{
+			if (favoritesOnly)
+			{
+				favoritesFilterIcon.SetImageResource(Resource.Drawable.my_team_cell_markFavoriteTeam_on);
+				favoritesFilterIcon.SetAlpha(1.0f);
+				favoritesFilterIcon.ContentDescription = "Vis alle spillesteder";
+			}
+			else
+			{
+				favoritesFilterIcon.SetImageResource(Resource.Drawable.my_team_cell_markFavoriteTeam_off);
+				favoritesFilterIcon.SetAlpha(0.35f);
+				favoritesFilterIcon.ContentDescription = "Vis kun favoritter";
+			}
+		}
+
+		/// <summary>
+		/// This brings the current list up to date after the favourites or the filter changed. The
+		/// adapter is refilled rather than replaced, which keeps the scroll position.
+		/// </summary>
+		private void RefreshResultList()
+		{
+			var shownVenues = GetShownVenues();
+			var adapter = (searchResultListView.Adapter as VenueListAdapter);
+
+			adapter.Favorites = favorites;
+			adapter.ReplaceItems(shownVenues);
+			adapter.NotifyDataSetChanged();
+
+			ShowListOrFilterMessage(shownVenues.Count);
+		}
+
+		/// <summary>
+		/// Only the filter can leave a non-empty search result without rows, so the message speaks
+		/// of favourites and not of an empty search.
+		/// </summary>
+		private void ShowListOrFilterMessage(int shownCount)
+		{
+			RemoveNoResultMessage();
+
+			if (shownCount > 0)
+			{
+				listViewLayout.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				listViewLayout.Visibility = ViewStates.Invisible;
+				ShowNoResultMessage("Ingen favoritter i søgeresultatet");
+			}
 		}
 
 		/// <summary>
@@ -333,6 +436,23 @@
 				this.context = context;
 				this.Items = items;
 				this.Favorites = favs;
+			}
+
+			/// <summary>
+			/// This swaps the venues in both Items, where rows and clicks are looked up, and the
+			/// base adapter, which supplies the row count. The caller must call
+			/// NotifyDataSetChanged afterwards, which also turns automatic notification on again.
+			/// </summary>
+			public void ReplaceItems(List<Stadium> items)
+			{
+				SetNotifyOnChange(false);
+
+				this.Items = items;
+				Clear();
+				foreach (var item in items)
+				{
+					Add(item);
+				}
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
@@ -505,8 +625,7 @@
                 // Reloading from the store brings back the saved record's Id, which later lets
                 // that heart remove it.
                 GetFavorites();
-                (searchResultListView.Adapter as VenueListAdapter).Favorites = favorites;
-                (searchResultListView.Adapter as VenueListAdapter).NotifyDataSetChanged();
+                RefreshResultList();
             }
             catch (Exception ex)
             {
@@ -531,8 +650,8 @@
 
                 SyteRo.Helper.DialogHelper.ShowAlertDialog(this, "Spillestedet blev fjernet fra Favoritter.", "");
                 GetFavorites();
-                (searchResultListView.Adapter as VenueListAdapter).Favorites = favorites;
-                (searchResultListView.Adapter as VenueListAdapter).NotifyDataSetChanged();
+                // With the favourites filter on, the removed venue also leaves the list here.
+                RefreshResultList();
             }
             catch (Exception)
             {
